Splitting a large JSON file costs far more than it needs to. With the default bufferLength of 1, JSONChunker asks its reader for a single character at a time. Plain text is then copied character by character, and every chunk sent out is assembled through several throwaway copies. That work lands in frame time on devices.

Make the scan cheaper per character and per chunk. A small bufferLength should no longer force tiny reads, while larger values keep their meaning. Chunks, table names, event order and frame breaks must stay exactly as they are today.

The cost sits in three places that multiply with file size. The buffer is allocated as new char[bufferLength], and the while loop fills it through reader.ReadBlock. With a bufferLength of 1, every character in the file costs one ReadBlock call and one start of the inner for loop. Whatever the reader buffers internally, the call overhead is paid per character, and it buys nothing.

The second cost is in the body of the loop. Each pass loads one character into currentChar, runs it through the checks, and at the end appends it singly, as currentElementName.Append(currentChar) shows, before prevChar is updated. Most of a JSON file is text that cannot change the state of the scan: the inside of strings, digits, literals, indentation. Those characters go through the whole body only to be copied.

The third cost comes per item. The call to ComposeJSONChunk turns both element and currentElementName into strings, although the name is the same for every item of one array. ComposeJSONChunk then creates a StringBuilder, copies the item text into it and calls ToString on the result. The item text is therefore copied into an intermediate string, into a builder and into the final string, and the builder is discarded each time.

For the reads I want a floor of 4096 characters and the caller's value whenever it is larger. Raising the default argument instead looks simpler, but C# bakes optional values into the calling code, and a caller that passes 1 explicitly would gain nothing. I know of such a call in the program: the tests start the coroutine with a bufferLength of 1. A floor inside the method helps every caller and leaves the signature alone. It costs about 8 KB for the buffer, which is small beside the text being handled.

For the copying I want to find, from the current index, how far the text runs before a character the scan has to judge by itself. Inside a string only a quote or a backslash matters. Outside one, the quote, the backslash, both kinds of bracket, the colon and the comma matter. Everything before that point goes into the open builders with one Append of the buffer range, and the existing checks then see only the character that stopped the run.

The backslash has to stop a run in both states because of prevChar. The update at the end of the loop turns the second of two backslashes into a space, so that a quote after an escaped backslash still closes its string. If a run could contain backslashes, that pairing would have to be repeated in the run code. With backslashes kept out, the last character of a run is simply the right value for prevChar, just as the single-character path would have left it.

Take {"users":[{"id":1},{"id":2}]}, which is 29 characters. With a bufferLength of 1 the present loop makes 30 ReadBlock calls, the last returning 0, and users reaches the name builder in five appends. With the new lines there are two ReadBlock calls, and users arrives as one run of five. The chunks are {"users":[{"id":1}]} and {"users":[{"id":2}]} either way, in that order.

A value such as "a\"b" shows the escape handling. The a is a run of one, the backslash stops the scan and becomes prevChar, and the quote after it is judged by the existing check and stays inside the string. Then b is a run and the next quote closes the value. For "c\\" the two backslashes each go through the ordinary path, prevChar ends as a space, and the quote closes the string. Both outcomes match the character-by-character scan.

The end of the buffer is the delicate case. A run may reach buflen without meeting a stopping character, and then there is no character left to load, so the loop has to break out before reading buf[i]. The state flags, prevChar and the builders all live outside the loop, so the next block carries on in the middle of a string or a number, and the text is joined by a second append. That is also why I keep the builders and do not slice chunks straight from the buffer: an item can span two blocks.

The name can be turned into a string once, at the quote that ends its recording. The recording flag is cleared at that point, so the closing quote does not become part of the name, and the builder holds exactly the finished text. Chunks go out only when an object closes outside a string, so none can be sent while a name is half read. The cached value starts empty, and ComposeJSONChunk already ignores an empty name, so an item met before any name still raises nothing.

In ComposeJSONChunk a single concatenation of five pieces gives the same text without the builder. For the first item above, the item text is 6 characters, the name 5 and the wrapping 9, so the result has 20 characters, and Concat can size it up front. The array and object forms differ only in two literals, which reads more easily as one conditional expression than as two separate branches. I considered one shared static builder, but an event handler that starts another parse would then write into the same object.

Swapping the scan for a proper JSON parser would be a different piece of work with different results, and subscribers depend on the present text. There is also a price to accept. In dense punctuation, such as an array of single digits, runs are one character long, and the look-ahead call adds a little work to each pass. Long strings and indentation should more than repay that, though a profile on a target device still has to confirm how much it gains.

Callers keep the same methods, defaults and events. A bufferLength below the floor no longer sets the real read size, so the file is read further ahead than before while a coroutine is paused. The content delivered does not depend on that for a file that stays unchanged during the scan. The pause after a chunk sits where it did, directly after the compose call and the reset of the capture flag. The comment at the top, which describes a character-by-character scan, needs new wording.

Tests should compare complete lists of chunks and table names, in order, for one input at several buffer lengths, some below 4096 and some above. Because small values now share one read size, a short file no longer exercises block edges at all. At least one input has to be longer than 4096 characters, with a string crossing the edge, and another with a backslash as the last character of a block and its quote as the first of the next. Indented input, literals outside strings and a coroutine that pauses after each chunk complete the set.

@@ -1,6 +1,7 @@
 /*
- * Splits a JSON file into small standalone JSON strings by scanning it character by character,
- * counting braces, brackets and quotes instead of parsing it. A string met at or above the depth
+ * Splits a JSON file into small standalone JSON strings by scanning its text, counting braces,
+ * brackets and quotes instead of parsing it. Text between the characters that matter to the scan
+ * is copied in whole runs. A string met at or above the depth
  * of the last name becomes the current name. An object opened below the root while no capture is
  * open is captured, re-wrapped under that name by ComposeJSONChunk and sent out through
  * JSONChunkParsedEvent. When the array holding the items closes, or a root-level object closes,
@@ -87,10 +88,15 @@
 				int closestElementDepth = 0;
 				
 				StringBuilder currentElementName = new StringBuilder();
+				// The finished name as a string, made once so that all chunks under it share it.
+				string currentName = "";
 				StringBuilder element = new StringBuilder();
 				
 				StreamReader reader = new StreamReader(filepath);
-				char[] buf = new char[bufferLength];
+				// A smaller bufferLength (the default is 1) is raised to this many characters, so
+				// that the reader is not called once per character; larger values are used as given.
+				const int minReadLength = 4096;
+				char[] buf = new char[System.Math.Max(bufferLength, minReadLength)];
 				
 				int buflen;
 				char prevChar = ' ';
@@ -100,6 +106,26 @@
 				{
 					for(int i = 0; i < buflen; ++i)
 					{
+						// Characters that cannot change the state of the scan are appended as one
+						// run; only the character that ends the run goes through the checks below.
+						int runEnd = FindRunEnd(buf, i, buflen, inString);
+						if (runEnd > i)
+						{
+							if (hasArrayBeenFoundSinceFirstFind)
+								element.Append(buf, i, runEnd - i);
+							
+							if (isRecordingName)
+								currentElementName.Append(buf, i, runEnd - i);
+							
+							// a run never holds a backslash, so its last character is enough here
+							prevChar = buf[runEnd - 1];
+							i = runEnd;
+							
+							// the run may go on in the next block
+							if (i == buflen)
+								break;
+						}
+						
 						currentChar = buf[i];
 						if (currentChar == '"')
 						{
@@ -127,6 +153,7 @@
 								}
 								else if (!inString && isRecordingName)
 								{
+									currentName = currentElementName.ToString();
 									isRecordingName = false;
 								}
 								
@@ -190,7 +217,7 @@
 								{
 									// Items inside any array are re-wrapped as one-element arrays;
 									// forceAllToArray does this for nested plain objects too.
-									JSONChunker.ComposeJSONChunk(element.ToString(), currentElementName.ToString(), forceAllToArray || currentElementDepth > 0);
+									JSONChunker.ComposeJSONChunk(element.ToString(), currentName, forceAllToArray || currentElementDepth > 0);
 									hasArrayBeenFoundSinceFirstFind = false;
 									if (breakAfterChunk)
 									{
@@ -242,7 +269,8 @@
 								currentElementName.Append(currentChar);
 						}		
 						
-						// an escaped backslash escapes nothing after it
+						// an escaped backslash escapes nothing after it; both backslashes of such a
+						// pair come through here, because a backslash always ends a run
 						prevChar = (prevChar == '\\' && currentChar == '\\') ? ' ' : currentChar;
 						
 					}
@@ -272,44 +300,65 @@
 	{
 		if (!string.IsNullOrEmpty(element) && !string.IsNullOrEmpty(elementName))
 		{
-			StringBuilder builder = new StringBuilder(element.Length + elementName.Length + 9); //roughly where {,},:,[,],",\n have a quantity of 9
+			// a single concatenation needs no builder in between
+			string chunk = shouldBeArray
+				? "{\"" + elementName + "\":[{" + element + "}]}"
+				: "{\"" + elementName + "\":{" + element + "}}";
+			RaiseJSONChunkParsedEvent(chunk, elementName);
+		}
 
-			builder.Append("{\"");
-			builder.Append(elementName);
-			if (shouldBeArray)
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the index of the first character from start on that the scan has to check by
+	/// itself, or end if there is none. Inside a string that is a quote or a backslash; outside
+	/// one it is also any brace, bracket, colon or comma.
+	/// </summary>
+	private static int FindRunEnd(char[] buf, int start, int end, bool inString)
+	{
+		int pos = start;
+		
+		if (inString)
+		{
+			while (pos < end && buf[pos] != '"' && buf[pos] != '\\')
+				pos++;
+			
+			return pos;
+		}
+		
+		for (; pos < end; ++pos)
+		{
+			switch (buf[pos])
 			{
-				builder.Append("\":[{");
+				case '"':
+				case '\\':
+				case '[':
+				case ']':
+				case '{':
+				case '}':
+				case ':':
+				case ',':
+					return pos;
 			}
-			else
-			{
-				builder.Append("\":{");
-			}
-			builder.Append(element);
-			if (shouldBeArray)
-			{
-				builder.Append("}]}");
-			}
-			else
-			{
-				builder.Append("}}");
-			}
-			RaiseJSONChunkParsedEvent(builder.ToString(), elementName);
-		}
+		}
+		
+		return pos;
+	}
+	
+	
+	
+	private static void RaiseJSONChunkParsedEvent(string parsedJSON, string tableName)
+	{
+		if (JSONChunkParsedEvent != null && !string.IsNullOrEmpty(parsedJSON))
+		{
+			JSONChunkParsedEvent(parsedJSON, tableName);
+		}
+	}
+	
+	
 
-	}
-	
-	
-	
-	private static void RaiseJSONChunkParsedEvent(string parsedJSON, string tableName)
-	{
-		if (JSONChunkParsedEvent != null && !string.IsNullOrEmpty(parsedJSON))
-		{
-			JSONChunkParsedEvent(parsedJSON, tableName);
-		}
-	}
-	
-	
-
 	
 	private static void RaiseJSONTableParsedEvent(string tableName)
 	{
